The arithmetic in Line2D is hard to check by eye. The constructor spells out the same coordinate differences several times, the same sum of products is written by hand in more than one member, and the intersection code repeats one cross-multiplication pattern three times with the operands in a different order each time. A single swapped operand there would be easy to miss. Simplify the type so that each formula is stated once and the geometry behind it is readable. Public members, stored fields and computed results, including those for parallel lines and coincident points, must stay as they are.

The type keeps a line as a unit normal and a distance, and nearly everything it computes follows from one equation: the normal multiplied componentwise by a point and summed gives the distance. The present code never states that equation next to the fields. It has to be recovered from the last assignment of the two-point constructor, and then recognised again in the middle of the intersection code. That is the root of the awkwardness: the formulas are right, but each is written from scratch where it is needed.

The constructor is the plainest case. The difference end.X - start.X appears three times, twice under the square root and once in _normalY, and end.Y - start.Y appears three times in the same way. Naming the two differences once removes that repetition and makes the normal recognisable as the direction turned by a quarter: minus the vertical difference, then the horizontal one, both divided by the length.

Once the differences have names, the expression under the root is a scalar product of a vector with itself, and the _distance assignment is a scalar product of the normal with the start point. DistanceFromCenter returns the same form again, direction by point. Those are three instances of one operation, so a small private static Dot taking four doubles covers them all.

Intersect holds the other repetition. Its determinant, the numerator of x and the numerator of y are all two-by-two determinants, which is Cramer's rule for two line equations. Today the reader has to match subscripts across three expressions, and in the numerators the distance stands in a different column each time. With a Determinant helper whose arguments go row by row, the substitution is visible: the distances replace the first column for x and the second for y.

I consider having the helpers take Vector2D and Point2D instead of loose numbers. It reads well for DistanceFromCenter, but the constructor has only two separate fields at that point, and the numerators in Intersect mix a distance with a normal component, which is not a meaningful vector. Wrapping those pairs just to unwrap them adds noise. Four plain doubles suit every place, at the price of a longer argument list, so the parameter names have to carry the order clearly.

Another tempting route is to replace _normalX and _normalY with a single vector field. I reject it. Instances of this type are probably saved somewhere as part of larger data, and the field names and types would then be part of that format. The three readonly doubles stay exactly as they are, and I only put the line equation above them in a comment, since both helpers rest on it.

The parallel branch of Intersect returns GetPoint(DistanceFromCenter(other.Center)). That nested call is a projection of a point onto the line, but one has to unfold it to see so. I give it the name Project and place it right after GetPoint, as it is simply the two neighbouring conversions composed. It stays private because nothing outside needs it, and the public surface does not grow.

A worked case for the constructor: start (1, 2) and end (4, 6). The present lines take the root of 3 * 3 + 4 * 4, so the length is 5, the normal is (-0.8, 0.6) and the distance is -0.8 * 1 + 0.6 * 2, which is 0.4 up to rounding. With the new lines deltaX is 3 and deltaY is 4, Dot of that pair with itself is 25, the length is 5 again, and the normal and distance come from the same products in the same order.

For the intersection I take the line through (0, 2) and (4, 2), with normal (0, 1) and distance 2, and the line through (3, 0) and (3, 5), with normal (-1, 0) and distance -3. The present determinant is 0 * 0 - (-1) * 1, that is 1; x is 2 * 0 - (-3) * 1 = 3 and y is 0 * (-3) - (-1) * 2 = 2. The new calls are Determinant(0, 1, -1, 0), Determinant(2, 1, -3, 0) and Determinant(0, 2, -1, -3), which give 1, 3 and 2, so the point is (3, 2) either way.

The order of operands inside Determinant deserves care. It returns firstX * secondY - secondX * firstY, which keeps each product and the subtraction just as the three present expressions have them. Flipping the sign convention would still cancel in the ratios, yet I see no reason to disturb it. The only numeric risk left is a runtime that keeps intermediates in wider registers, where the last bit could depend on inlining; that freedom already exists for the present expressions.

The degenerate inputs also need to come through untouched. If start equals end, the length is 0 and the normal is 0 divided by 0, so the components and the distance are NaN both before and after. In Intersect a NaN determinant fails the comparison with MathUtils.Epsilon and goes on to the division, as it does now. The check stays less-than-or-equal, so a determinant exactly at the threshold still counts as parallel. Adding validation for coincident points would be a different change with visible effects.

Callers should notice nothing. LineSeg builds a Line2D from two points, asks DistanceFromCenter for both ends and turns those values back into points with GetPoint; all three signatures stay, and GetPoint keeps its body. Project sits on top of these methods and alters neither of them. The helpers are static, so the constructor can call Dot for the length before any field has been assigned, which a struct constructor would not allow for an instance method in older language versions.

A test should pin the behaviour through the members that are reachable. The 3-4-5 line above is good for a round trip: DistanceFromCenter of (4, 6) minus that of (1, 2) should be 5 in absolute value, and GetPoint should return each point within a tolerance. TrimTo with perpendicular neighbours covers both numerators, and swapped columns would show at once because 3 and 2 differ. A parallel neighbour, for instance the line through (0, 5) and (4, 5) against the one through (0, 2) and (4, 2), covers the projection branch, where the determinant is 0.

@@ -11,6 +11,8 @@
     {
         #region Поля
 
+        // Уравнение прямой: _normalX * x + _normalY * y = _distance.
+        // На нем основаны вычисление расстояния по точке прямой и поиск точки пересечения.
         private readonly double _normalX;
         private readonly double _normalY;
         private readonly double _distance;
@@ -26,10 +28,12 @@
         /// <param name="end">Вторая точка прямой.</param>
         public Line2D(Point2D start, Point2D end)
         {
-            var length = Math.Sqrt((end.X - start.X) * (end.X - start.X) + (end.Y - start.Y) * (end.Y - start.Y));
-            _normalX = -(end.Y - start.Y) / length;
-            _normalY = (end.X - start.X) / length;
-            _distance = _normalX * start.X + _normalY * start.Y;
+            var deltaX = end.X - start.X;
+            var deltaY = end.Y - start.Y;
+            var length = Math.Sqrt(Dot(deltaX, deltaY, deltaX, deltaY));
+            _normalX = -deltaY / length;
+            _normalY = deltaX / length;
+            _distance = Dot(_normalX, _normalY, start.X, start.Y);
         }
 
         private Line2D(double normalX, double normalY, double distance)
@@ -70,7 +74,7 @@
         public double DistanceFromCenter(Point2D point)
         {
             var direction = Direction;
-            return direction.X * point.X + direction.Y * point.Y;
+            return Dot(direction.X, direction.Y, point.X, point.Y);
         }
 
         /// <summary>
@@ -80,6 +84,15 @@
         public Point2D GetPoint(double distanceFromCenter)
         {
             return Center + Direction * distanceFromCenter;
+        }
+
+        /// <summary>
+        /// Проекция точки на прямую.
+        /// </summary>
+        /// <param name="point">Проецируемая точка.</param>
+        private Point2D Project(Point2D point)
+        {
+            return GetPoint(DistanceFromCenter(point));
         }
 
         /// <summary>
@@ -97,14 +110,16 @@
         /// <param name="other">Другая прямая.</param>
         private Point2D Intersect(Line2D other)
         {
-            var determinant = _normalX * other._normalY - other._normalX * _normalY;
+            var determinant = Determinant(_normalX, _normalY, other._normalX, other._normalY);
             if (Math.Abs(determinant) <= MathUtils.Epsilon)
             {
-                return GetPoint(DistanceFromCenter(other.Center));
+                return Project(other.Center);
             }
-            return new Point2D(
-                (_distance * other._normalY - other._distance * _normalY) / determinant,
-                (_normalX * other._distance - other._normalX * _distance) / determinant);
+
+            // Правило Крамера: столбец расстояний по очереди заменяет столбцы нормалей.
+            var x = Determinant(_distance, _normalY, other._distance, other._normalY) / determinant;
+            var y = Determinant(_normalX, _distance, other._normalX, other._distance) / determinant;
+            return new Point2D(x, y);
         }
 
         /// <summary>
@@ -117,6 +132,30 @@
             return new LineSeg(Intersect(previous), Intersect(next));
         }
 
+        /// <summary>
+        /// Скалярное произведение двух векторов, заданных координатами.
+        /// </summary>
+        /// <param name="firstX">Координата X первого вектора.</param>
+        /// <param name="firstY">Координата Y первого вектора.</param>
+        /// <param name="secondX">Координата X второго вектора.</param>
+        /// <param name="secondY">Координата Y второго вектора.</param>
+        private static double Dot(double firstX, double firstY, double secondX, double secondY)
+        {
+            return firstX * secondX + firstY * secondY;
+        }
+
+        /// <summary>
+        /// Определитель матрицы 2x2, заданной построчно.
+        /// </summary>
+        /// <param name="firstX">Первый элемент первой строки.</param>
+        /// <param name="firstY">Второй элемент первой строки.</param>
+        /// <param name="secondX">Первый элемент второй строки.</param>
+        /// <param name="secondY">Второй элемент второй строки.</param>
+        private static double Determinant(double firstX, double firstY, double secondX, double secondY)
+        {
+            return firstX * secondY - secondX * firstY;
+        }
+
         #endregion
     }
 }
